The avatar customisation screen has no way to take back a change. Each arrow click rewrites the saved avatar right away. Going back means clicking arrows until the old look turns up again, and after switching character the previous part choices are gone entirely. Add an Undo button under the category rows that steps back through the recent changes, one click at a time, up to a sensible limit. The restored look should be saved just like any other change. Undo should be unavailable when there is nothing to undo, and while the other buttons are disabled.

Today the editor half of MTAvatar works like this. OnGUI draws a "Character" row and six category rows. A click goes to ChangeCharacter or ChangeElement, which step the generator forward or back, write generator.GetConfig() straight into PlayerPrefs under prefName, and clear usingLatestConfig so Update applies the new config. Nothing keeps the config from before the click. The only way back is the opposite arrow. That only works when stepping is a clean cycle, and it cannot work after ChangeCharacter has swapped the whole character and its parts. Once the user clicks, the earlier look is overwritten in PlayerPrefs and lost.

The config string is the one complete description of an avatar that this class handles. It is what gets saved, and what the multiplayer code reads back from PlayerPrefs and sends out as avatarConfig. So the natural unit of undo is that string. Before each change I record the current config. Undo builds a generator from the recorded string with CharacterGenerator.CreateWithConfig, the factory this class already uses to turn a stored config into a generator.

The code suggests a different route: undo by calling the inverse step, ChangeElement(category, !next) or ChangeCharacter(!next). I reject it. It depends on stepping being a perfect cycle, which I cannot confirm from here. It also cannot restore part choices that a character switch threw away. Restoring from the string is exact by construction, because the restored avatar is the very config that was saved before.

The history is a List<string> field, undoHistory, ordered oldest first. A new private helper, RememberConfig, appends to it. When the list grows past a small cap, maxUndoSteps at 20, the helper drops the oldest entry. I use a List rather than a Stack because a Stack cannot discard its bottom element, and an editor session left open should not grow without bound. System.Collections.Generic is already imported, so no new using line is needed.

ChangeCharacter and ChangeElement both follow the same pattern. They read the config before the step, apply the step, and read it again after. Only when the two strings differ do they record the before string. This matters for a category with a single option, where clicking an arrow would otherwise push a useless entry, and Undo would then appear to do nothing. PlayerPrefs still receives the after string, the print calls still echo what was saved, and the flags are cleared exactly as before. Callers of the saved value see the same string they see today after any arrow click.

Undo takes the last entry and removes it, then builds a fresh generator from it. It saves the entry to PlayerPrefs and prints it, as the other handlers do. It then clears usingLatestConfig and sets newCharacterRequested. I request a full rebuild rather than the in-place path for two reasons. The restored config may belong to a different character than the current object, and the generator instance itself has been replaced, so refreshing the old object in place is not safe. The first-character walk-in is tied to firstCharacter, which is probably already false by the time anyone can press Undo. So the rebuild should just show the restored avatar in its idle loop.

The button sits after the shoes row, before OnGUI resets GUI.enabled to true. It keeps whatever enabled state the code above already set, which is usingLatestConfig combined with the walk-in check. On top of that it requires a non-empty history. The button cannot fire while a config is still loading, during the walk-in, or with nothing to undo. Undo still guards an empty list itself, so a call from anywhere else stays harmless. The button is buttonWidth * 2 + typeWidth wide, 120, which matches the width of one arrow-label-arrow row and puts those two unused constants to use.

One consequence of the design is that the undo action itself is not recorded. Pressing Undo twice goes two steps back, not back and forth, and there is no redo. That is the behaviour I want for a first version. A redo list could come later without changing this layout.

Take an example. A user opens the screen with saved config A and clicks Hair ">" twice, producing B and then C. Today PlayerPrefs holds C, and to get back to A the user must click Hair "<" twice and hope the stepping lands on A. With the change, undoHistory holds [A, B] after the two clicks and PlayerPrefs holds C. One Undo rebuilds from B, leaves [A], and saves B. A second Undo rebuilds from A, leaves [], saves A, and greys out the button.

A second example: after one Character ">" click, the config goes from A, a female avatar, to D, a male one. Today A is unreachable except by cycling characters and setting every part again by hand. With the change, Undo brings back A exactly, parts included, through a full rebuild. A click on a category whose config does not change leaves the history as it was.

Nothing outside the editor path is touched. Start, createCharacterLocal, createCharacter and the car-side animation logic keep their behaviour, and prefName and the saved string format stay as they are. The header comment at the top gains a sentence about the Undo button, so that it still describes what OnGUI offers.

A test should pin down three things. First, a change followed by an undo leaves PlayerPrefs under prefName equal to the original string, which the existing config round-trip test can be extended to check. Second, twenty-one changes leave only twenty undo steps, with the oldest dropped. Third, a click that does not change the config adds no entry.

@@ -4,8 +4,9 @@
  * owning NetCar's avatarConfig. It then builds the avatar either from a local prefab set
  * (createCharacterLocal) or through a CharacterGenerator (startCreateCharacter). With isEditor on,
  * Start loads the saved or a random config, and OnGUI buttons change it and save it back to
- * PlayerPrefs. Update waits until the generator's config is ready, then rebuilds or refreshes the
- * character and starts its animations.
+ * PlayerPrefs; an Undo button restores the config from before the most recent changes, up to a
+ * fixed number of steps. Update waits until the generator's config is ready, then rebuilds or
+ * refreshes the character and starts its animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,12 @@
 	/// Set by ChangeElement and consumed by Update after the character is refreshed.
 	/// </summary>
 	string nonLoopingAnimationToPlay = null;
+	/// <summary>
+	/// Configs from before each editor change, oldest first; Undo takes the last one. Only the
+	/// newest maxUndoSteps entries are kept.
+	/// </summary>
+	List<string> undoHistory = new List<string>();
+	const int maxUndoSteps = 20;
 
 	//MP
 	Car car;
@@ -265,6 +272,11 @@
 		AddCategory("pants", "Pants", "item_pants");
 		AddCategory("shoes", "Shoes", "item_boots");
 
+		// Undo follows the same rules as the other buttons and also needs something to undo.
+		GUI.enabled = GUI.enabled && undoHistory.Count > 0;
+		if (GUILayout.Button("Undo", GUILayout.Width(buttonWidth * 2 + typeWidth)))
+			Undo();
+
 		GUI.enabled = true;
 
 		if (!usingLatestConfig) {
@@ -299,9 +311,13 @@
 	}
 
 	void ChangeCharacter (bool next) {
+		string before = generator.GetConfig();
 		generator.ChangeCharacter(next);
+		string after = generator.GetConfig();
+		if (after != before)
+			RememberConfig(before);
 		// Every change is saved to PlayerPrefs right away, so Start reloads it next time.
-		PlayerPrefs.SetString(prefName, generator.GetConfig());
+		PlayerPrefs.SetString(prefName, after);
 		print(PlayerPrefs.GetString(prefName));
 
 		usingLatestConfig = false;
@@ -311,8 +327,12 @@
 	}
 
 	void ChangeElement (string catagory , bool next, string anim) {
+		string before = generator.GetConfig();
 		generator.ChangeElement(catagory, next);
-		PlayerPrefs.SetString(prefName, generator.GetConfig());
+		string after = generator.GetConfig();
+		if (after != before)
+			RememberConfig(before);
+		PlayerPrefs.SetString(prefName, after);
 		print(PlayerPrefs.GetString(prefName));
 
 		usingLatestConfig = false;
@@ -322,5 +342,37 @@
 		if (!character.animation.IsPlaying(anim))
 			nonLoopingAnimationToPlay = anim;
 	}
+
+	/// <summary>
+	/// Keeps a config from before a change, dropping the oldest entry past maxUndoSteps.
+	/// </summary>
+	void RememberConfig (string config) {
+		undoHistory.Add(config);
+		if (undoHistory.Count > maxUndoSteps)
+			undoHistory.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Restores the most recently remembered config by building a fresh generator from it,
+	/// saves it and requests a full rebuild of the character. Does nothing when the history is
+	/// empty.
+	/// </summary>
+	void Undo () {
+		if (undoHistory.Count == 0)
+			return;
+
+		int last = undoHistory.Count - 1;
+		string config = undoHistory[last];
+		undoHistory.RemoveAt(last);
+
+		generator = CharacterGenerator.CreateWithConfig(config);
+		PlayerPrefs.SetString(prefName, config);
+		print(PlayerPrefs.GetString(prefName));
+
+		usingLatestConfig = false;
+		// The restored config may belong to another character and the generator is new, so the
+		// old object is replaced rather than updated.
+		newCharacterRequested = true;
+	}
 	#endregion
 }
